Saving a document quietly rewrites its line endings whenever the file mixes them. Parsing keeps only the style of the first break it meets and joins every line with it. So a file with a few stray Unix endings inside a Windows file comes back fully converted, even if no line was touched. That produces noisy whole-file changes and surprises users who only edited one line.

Text written out again should match what was read, break for break, including mixed styles. Lines added by an edit should still get the document's main style. Callers who want uniform endings should be able to ask for that explicitly.

`Parse` walks the text and counts "\r\n", "\n" and "\r" each as one break. It records only the first break's style in `newLine`, and every later break is thrown away once the line text is cut out. `ToString` then joins all lines with that single `NewLine`. The class summary admits the limit: only "consistently terminated text" survives unchanged. Because saving goes through `ToString`, any file with mixed endings is normalised on every load and save round trip, whether or not anything was edited.

Take "a\r\nb\nc" as an example. Today it parses to the lines "a", "b" and "c" with `NewLine` set to "\r\n", and `ToString` returns "a\r\nb\r\nc". The "\n" after "b" is gone. I want that same document to give back "a\r\nb\nc".

The cause is plain: the break belongs to each line, but the document stores it only once. I will keep a second list, `_breaks`, parallel to `_lines`, holding the break that ended each line. Null means the line has no break of its own and is written with `NewLine`. `Parse` records each break as it finds it and stores null for the final line, since nothing follows it. The last line's entry only matters once more lines are appended after it, and in that case `NewLine` is the right choice. I write the single-character breaks as literals rather than via `text[i].ToString()`, which saves an allocation per break.

A simpler idea would be to store the breaks inside the line strings themselves. That would break the promise that lines hold no break characters, and it would change what `Lines` gives to the line diff, which compares line texts. A parallel list leaves `Lines`, the indexer and `Count` exactly as they are.

`SetLine` keeps the line's break, which is what a one-line edit wants. `ReplaceRange` is the tricky one. New lines that take the place of removed ones keep the old breaks. I do this by removing only the surplus `count - kept` entries after `start + kept` and inserting nulls for any extra lines, where `kept` is the smaller of the two counts. So replacing one line with one line changes nothing about its ending, and inserted lines follow `NewLine`. The `_lines` calls run first. Bad arguments therefore throw before `_breaks` is touched, and the two lists cannot drift apart. `Clone` copies both lists.

Some callers may rely on saving to normalise endings, so I add `NormalizeNewLines`, which clears every remembered break. That is a deliberate opt-in that restores the old output.

`ToString` can no longer be a `string.Join`. It appends each line, preceded by the previous line's break or `NewLine`, using a `StringBuilder`. That needs `System.Text` imported. I also update the comments that become false: the class summary, the meaning of `NewLine`, and the behaviour of `SetLine`, `ReplaceRange` and `Clone`.

Edge cases: "x\n" parses to "x" and "" with breaks "\n" and null, and still writes "x\n". "" is one empty line and writes "". A text with no breaks keeps the "\r\n" default for anything appended later. Tests should pin down mixed-ending round trips, including a lone "\r". They should also check that `ReplaceRange` appending after the last line uses `NewLine`, that a same-size replacement keeps the original endings, and that `NormalizeNewLines` gives today's output, "a\r\nb\r\nc" for the example above.

@@ -1,16 +1,24 @@
+using System.Text;
+
 namespace Pelmeto.MarkDownTools.Core.Text;
 
 /// <summary>
-/// A mutable, line-based text. The lines hold no break characters; the document keeps the break style it
-/// was parsed with, so <see cref="ToString"/> gives back consistently terminated text unchanged.
+/// A mutable, line-based text. The lines hold no break characters; the document remembers the break that
+/// ended each parsed line, so <see cref="ToString"/> gives back the parsed text unchanged, even when it mixes
+/// break styles. Lines added later are ended with <see cref="NewLine"/>.
 /// </summary>
 public sealed class TextDocument
 {
     private readonly List<string> _lines;
 
-    private TextDocument(List<string> lines, string newLine)
+    // The break after each line, parallel to _lines; null means none of its own, written as NewLine.
+    // The final line's entry is only used once lines are added after it.
+    private readonly List<string?> _breaks;
+
+    private TextDocument(List<string> lines, List<string?> breaks, string newLine)
     {
         _lines = lines;
+        _breaks = breaks;
         NewLine = newLine;
     }
 
@@ -21,6 +29,7 @@
     public static TextDocument Parse(string text)
     {
         var lines = new List<string>();
+        var breaks = new List<string?>();
         string? newLine = null;
         var start = 0;
         for (var i = 0; i < text.Length; i++)
@@ -28,17 +37,23 @@
             if (text[i] != '\r' && text[i] != '\n')
                 continue;
             var pair = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
-            newLine ??= pair ? "\r\n" : text[i].ToString();
+            var lineBreak = pair ? "\r\n" : text[i] == '\r' ? "\r" : "\n";
+            newLine ??= lineBreak;
             lines.Add(text[start..i]);
+            breaks.Add(lineBreak);
             if (pair) i++;
             start = i + 1;
         }
         lines.Add(text[start..]);
+        breaks.Add(null);
         // The style of the first break found; a text without breaks gets the Windows default.
-        return new TextDocument(lines, newLine ?? "\r\n");
+        return new TextDocument(lines, breaks, newLine ?? "\r\n");
     }
 
-    /// <summary>The line break the document is written with.</summary>
+    /// <summary>
+    /// The style of the first parsed break, used for every line without a break of its own: lines inserted
+    /// later, and all lines after <see cref="NormalizeNewLines"/>.
+    /// </summary>
     public string NewLine { get; }
 
     /// <summary>The number of lines, including a final empty line after a trailing break.</summary>
@@ -50,19 +65,43 @@
     /// <summary>All lines, in order.</summary>
     public IReadOnlyList<string> Lines => _lines;
 
-    /// <summary>Replaces the text of one line.</summary>
+    /// <summary>Replaces the text of one line, keeping the break that ends it.</summary>
     public void SetLine(int line, string text) => _lines[line] = text;
 
-    /// <summary>Removes <paramref name="count"/> lines at <paramref name="start"/> and inserts <paramref name="lines"/> there.</summary>
+    /// <summary>
+    /// Removes <paramref name="count"/> lines at <paramref name="start"/> and inserts <paramref name="lines"/> there.
+    /// Inserted lines that take the place of removed ones keep their breaks; any further ones are ended with
+    /// <see cref="NewLine"/>.
+    /// </summary>
     public void ReplaceRange(int start, int count, IReadOnlyList<string> lines)
     {
         _lines.RemoveRange(start, count);
         _lines.InsertRange(start, lines);
+        var kept = Math.Min(count, lines.Count);
+        _breaks.RemoveRange(start + kept, count - kept);
+        _breaks.InsertRange(start + kept, Enumerable.Repeat<string?>(null, lines.Count - kept));
     }
 
-    /// <summary>A deep copy, with the same break style.</summary>
-    public TextDocument Clone() => new(new List<string>(_lines), NewLine);
+    /// <summary>Ends every line with <see cref="NewLine"/>, dropping the breaks remembered from parsing.</summary>
+    public void NormalizeNewLines()
+    {
+        for (var i = 0; i < _breaks.Count; i++)
+            _breaks[i] = null;
+    }
 
-    /// <summary>The lines joined with <see cref="NewLine"/>.</summary>
-    public override string ToString() => string.Join(NewLine, _lines);
+    /// <summary>A deep copy, with the same breaks.</summary>
+    public TextDocument Clone() => new(new List<string>(_lines), new List<string?>(_breaks), NewLine);
+
+    /// <summary>The lines, each but the last followed by its own break or else <see cref="NewLine"/>.</summary>
+    public override string ToString()
+    {
+        var builder = new StringBuilder();
+        for (var i = 0; i < _lines.Count; i++)
+        {
+            if (i > 0)
+                builder.Append(_breaks[i - 1] ?? NewLine);
+            builder.Append(_lines[i]);
+        }
+        return builder.ToString();
+    }
 }
